The AIF experiment copies its scan range into its isolation range every time the scan range changes. Anyone who wants to fragment only part of the range loses that setting as soon as they adjust the scan range. Make it possible to choose, per experiment, whether the isolation range follows the scan range, and to be told when that choice changes. Following stays the default, and resetting to defaults restores it. Switching it back on realigns the ranges at once. Copies keep the choice, and the short and long descriptions stop claiming the whole scan range when it is off. Saved methods keep their format.

The behaviour today comes down to one handler. The constructor subscribes MassRange_Changed to MassRange.Changed, and the handler does a single thing: IsolationRange.Set(MassRange). It has no condition, so whatever the isolation range held before is replaced each time the mass range reports a change. For the classic use, where everything in the scan range is fragmented together, that is exactly right and saves the user from typing the same two numbers twice.

It goes wrong once the two ranges are meant to differ. Suppose a fresh experiment has the defaults, 80 to 1200 for both. The user narrows the isolation range to 400 to 800 because only those precursors matter, and then trims the scan range to 80 to 1000. Under the present lines the handler runs and the isolation range becomes 80 to 1000. The 400 to 800 is gone, with nothing in this code to say so. The only defence is to set the scan range first and the isolation range last, every time, which nobody can be expected to know.

I want the coupling to be a choice that belongs to the experiment. A boolean property, IsolationFollowsMassRange, expresses it, and the handler consults it before copying. In the example, with following switched off before the scan range is trimmed, the mass range becomes 80 to 1000 and the isolation range stays at 400 to 800. With it left on, the result is 80 to 1000 for both, the same as now.

One alternative is to detect the choice: treat a differing isolation range as a sign that the user wants it kept. I don't like that. It needs a comparison of the two ranges on every change, and by the time Changed arrives the mass range already has its new value, so the old one would have to be remembered as well. It also turns an accidental mismatch into a permanent decoupling. An explicit switch is easier to explain and to test.

Another alternative is to attach and detach the handler as the switch moves. That spreads the subscription over several places, while Dispose is already responsible for detaching it. Keeping one subscription for the whole lifetime and putting the condition inside means the existing attach and detach remain a matched pair, and the switch is just a field.

Switching back on needs its own rule. If it only affected later changes, an experiment could claim to follow the scan range while still holding 400 to 800 until somebody touched the mass range. So the setter copies immediately when the value turns true, through the same small method that the handler uses. Continuing the example, switching on after the trim gives 80 to 1000 straight away. Switching off copies nothing, because the current isolation range is the natural starting point for a separate one. Assigning the value it already has does nothing at all.

The default has to be true, and it has to be true early. I give the field an initializer instead of assigning it in the constructor body, since C# runs field initializers before the base constructor. If the base class happens to ask for a description while it is being constructed, it then sees the following state and gets the familiar text. With an assignment in the body, that call would see false and produce the wrong wording.

The descriptions need to move with the switch. Get returns "All Ion Fragmentation of whole scan range" for both DescriptionType.Short and DescriptionType.Long, which would be untrue for an experiment that isolates 400 to 800 out of 80 to 1000. While following is on, the string stays character for character. While it is off, both kinds give "All Ion Fragmentation of a separate isolation range". Other description types still go to the base class. I avoid putting the numbers into the text, because that would require formatting decisions that the view probably makes already.

Because the description can change without any range changing, a listener on MassRange alone would miss it. Switching off alters the text and nothing else. I therefore add an event, IsolationCouplingChanged, raised once the new state is in place and, when switching on, after the copy. A listener that reads the isolation range in its handler then finds it already aligned. The PlainAifView class holds its PlainAif parent, so it is the obvious place to offer the switch to the user later; that is a separate step, and the model has to support it first.

Copies deserve care. CreateNewInstance returns a new PlainAif, which would start out following. Whoever calls it probably writes the source's values into the result afterwards, and if the mass range were written after the isolation range, the handler in the copy would wipe out the separate range. Carrying the choice over before the instance is returned prevents that whatever the order. I transfer only the field, with no copying of ranges and no event, because the new instance has no values worth aligning and no listeners yet.

The transfer goes through a protected method rather than a bare field assignment, for the sake of PlainAif1, which derives from PlainAif. If that class creates its own instances, which is likely but has to be checked, it can call the same method to keep the choice too. Until it does, its copies begin in the following state, which is how every copy behaves today, so nothing gets worse there.

New is the reset to defaults, and its comment promises that the isolation range is copied from a scan range of 80 to 1200. An experiment that had following off must not stay that way after a reset, so I turn it on as the first thing inside the delayed update, ahead of base.New(). Everything after that point then runs in the same coupled state as it does now. If the switch was off, the setter briefly aligns the isolation range with the old mass range and raises the event before the defaults arrive; that is harmless, since the defaults replace both ranges anyway. If it was already on, the assignment has no effect.

I leave the choice out of the saved method. Adding an element would change a stored format that other readers may rely on, and the range values themselves are what the instrument needs. The consequence is that an experiment read from a saved method starts out following, as it does now, so a user who wants to go on adjusting the scan range separately has to switch it off again. That limit is worth stating in the property's own comment so that nobody takes it for a bug. I should also check that saving doesn't pick up public properties by reflection, though an explicit XmlName suggests it is written by hand.

Tests should pin down the transitions. A new experiment follows, and changing the mass range to 80 to 1000 gives the same isolation range. With following off, 400 to 800 survives that change, and both descriptions use the separate wording. Switching on yields 80 to 1000 before the event fires, the event fires once, and a repeated assignment does not fire it. An instance from CreateNewInstance reports the same choice as its source, and New on a decoupled experiment ends with following on and 80 to 1200 in both ranges.

@@ -1,9 +1,11 @@
 /*
  * Defines the AIF canned experiment, whose description is All Ion Fragmentation of the whole scan
  * range. The constructor fixes the relevant elements, builds the property view and ties the
- * isolation range to the mass range through the Changed event, which Dispose detaches again. New
- * fills in defaults inside one delayed update. The link rules let the experiment sit only under a
- * segment or template and accept no children.
+ * isolation range to the mass range through the Changed event, which Dispose detaches again. The
+ * tie can be switched off per experiment, so that a separate isolation range survives changes of
+ * the mass range; the description then no longer speaks of the whole scan range. New switches the
+ * tie on again and fills in defaults inside one delayed update. The link rules let the experiment
+ * sit only under a segment or template and accept no children.
  */
 namespace Brimerel.MethodEditor.Exactive.AIF
 {
@@ -17,6 +19,13 @@
 		private readonly PlainAifView m_view;
 		internal const string ExperimentName = "AIF";
 		internal const string Templates = "General";
+
+		private const string WholeRangeDescription = "All Ion Fragmentation of whole scan range";
+		private const string SeparateRangeDescription = "All Ion Fragmentation of a separate isolation range";
+
+		// Set by an initializer and not in the constructor, so that the value is already valid if the
+		// base constructor asks for a description.
+		private bool m_isolationFollowsMassRange = true;
 
 		protected internal PlainAif(IToolbox toolbox, InstrumentValues instrumentValues)
 			: base(toolbox, instrumentValues, Brimerel.Prometheus.Resources.MethodAif)
@@ -37,7 +46,8 @@
 			           | PrometheusElements.DefaultChargeState
 			           | PrometheusElements.SpectrumDataType;
 			m_view = new PlainAifView(this);
-			// From here on, every change of MassRange is copied into IsolationRange.
+			// From here on, every change of MassRange is copied into IsolationRange as long as
+			// IsolationFollowsMassRange is set. The handler stays attached while it is not.
 			MassRange.Changed += MassRange_Changed;
 		}
 
@@ -57,9 +67,65 @@
 			base.Dispose(disposeEvenManagedStuff);
 		}
 
+		/// <summary>
+		/// Raised after <see cref="IsolationFollowsMassRange"/> has changed. If it has been switched
+		/// on, the isolation range is already aligned with the mass range at that time.
+		/// </summary>
+		public event System.EventHandler IsolationCouplingChanged;
+
+		/// <summary>
+		/// Tells whether the isolation range is kept equal to the mass range. This is the default.
+		/// Switching it on aligns the isolation range at once, switching it off leaves the isolation
+		/// range as it is and keeps it through later changes of the mass range.
+		/// </summary>
+		/// <remarks>
+		/// The choice is not part of the saved method. An experiment read from a saved method
+		/// starts with the default.
+		/// </remarks>
+		public bool IsolationFollowsMassRange
+		{
+			get { return m_isolationFollowsMassRange; }
+			set
+			{
+				if (m_isolationFollowsMassRange == value)
+				{
+					return;
+				}
+				m_isolationFollowsMassRange = value;
+				FollowMassRange();
+				OnIsolationCouplingChanged();
+			}
+		}
+
+		/// <summary>
+		/// Takes over the choice of <see cref="IsolationFollowsMassRange"/> for a fresh copy. Neither
+		/// range is touched and no event is raised.
+		/// </summary>
+		protected void TakeIsolationCouplingFrom(PlainAif source)
+		{
+			m_isolationFollowsMassRange = source.m_isolationFollowsMassRange;
+		}
+
+		private void OnIsolationCouplingChanged()
+		{
+			System.EventHandler handler = IsolationCouplingChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void FollowMassRange()
+		{
+			if (m_isolationFollowsMassRange)
+			{
+				IsolationRange.Set(MassRange);
+			}
+		}
+
 		private void MassRange_Changed(object sender, System.EventArgs e)
 		{
-			IsolationRange.Set(MassRange);
+			FollowMassRange();
 		}
 
 		protected override string XmlName
@@ -85,8 +151,11 @@
 		protected override PrometheusAction CreateNewInstance()
 		{
 			// A copy gets the same toolbox and instrument values but builds its own view and
-			// subscribes its own handler.
-			return new PlainAif(Toolbox, InstrumentValues);
+			// subscribes its own handler. The coupling is taken over before anybody can write values
+			// to the copy, otherwise its handler could overwrite a separate isolation range.
+			PlainAif copy = new PlainAif(Toolbox, InstrumentValues);
+			copy.TakeIsolationCouplingFrom(this);
+			return copy;
 		}
 
 		public override bool CanCollapse()
@@ -127,6 +196,10 @@
 		{
 			using (GetDelayedUpdate())
 			{
+				// A separate isolation range is given up first, so that the ranges are coupled
+				// while the defaults are set.
+				IsolationFollowsMassRange = true;
+
 				// Defaults are an AGC target of 3000000, a scan range of 80 to 1200 with the
 				// isolation range copied from it, and charge state 1. ResetModified runs last so
 				// that these settings count as unmodified.
@@ -148,7 +221,7 @@
 		{
 			if (description == DescriptionType.Short || description == DescriptionType.Long)
 			{
-				return "All Ion Fragmentation of whole scan range";
+				return m_isolationFollowsMassRange ? WholeRangeDescription : SeparateRangeDescription;
 			}
 			return base.Get(description);
 		}
